A door can report its unrotated rectangle and its four turned corners, but it cannot say whether a world position lies on the ground it really covers. Testing against the rectangle gives wrong answers once a door is turned. We want to ask a door directly, at any yaw, with optional extra room around it for an actor's size. Existing results must stay as they are.

GetRect hands back doorRect, which SetRect builds as an axis-aligned rectangle in world X/Z. That rectangle always matches the ground the door occupies when the door is not turned, but not at every yaw. The orientation lives in the four corners, which come out one at a time through GetLeftTop, GetRightTop, GetLeftDown and GetRightDown. Anyone who wants to know whether a position is on the door must either use the rectangle and be wrong for turned doors, or assemble the geometry from the corners themselves. Actor already treats a closed door as an obstacle, so a position question about a door is a natural one.

Take a door at the origin, 4 wide and 1 deep, at yaw 90. GetRect covers x from -2 to 2 and z from -0.5 to 0.5, while the door really covers x from -0.5 to 0.5 and z from -2 to 2. For a position at x 0, z 1.5, a Contains check on the rectangle says no although the door is there. With IsInFootprint and a margin of 0, the offset is 1.5 along the width against a half of 2, and 0 along the depth against a half of 0.5, so the answer is yes. For x 1.5, z 0 the rectangle says yes; the new check finds 1.5 along the depth against 0.5 and says no. With a margin of 1.2 the limit becomes 1.7 and that same position counts.

I work from the stored corners instead of turning the point back and testing doorRect. GetRotatePos only turns by minus the yaw, so the reverse would need a second rotation that has to stay in step with it. Two adjacent sides of the corner set already give both directions and both lengths, and the middle of one diagonal gives the centre. Changing GetRect to return something rotated is no option: a Rect cannot express it, and callers would get different values. It only gains a comment saying that it ignores yaw.

The case that needs care is a door whose corners have not been filled in. They are then probably all zero, both lengths collapse to zero, and dividing the sides by them would give NaN directions, with which every position would fail the comparison only as a side effect. Returning false when either side has no length avoids that division, and it also covers a collider that is flat in X or Z. The margin widens each side, so the enlarged shape keeps square corners and is slightly generous there for a round actor; that is simple and errs towards blocking. Height is ignored, as in the rest of the footprint, and whether the door is open stays the caller's question.

DungeonStage passes the door's own transform to SetRect, so the corners fit the placed door. A test should pin the two yaw 90 positions above, the margin case, an unturned door agreeing with its rectangle away from the exact edges, a yaw of 45, and a door without a footprint answering false even with a margin.

@@ -83,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// The footprint before rotation: it ignores the door's yaw, so for a turned door it does not
+    /// match the ground the door covers. Use IsInFootprint to test a position.
+    /// </summary>
     public Rect GetRect() { return doorRect; }
 
     /// <summary>
@@ -109,6 +113,34 @@
     public Vector2 GetRightTop() { return RightTop; }
     public Vector2 GetLeftDown() { return LeftDown; }
     public Vector2 GetRightDown(){ return RightDown;}
+
+    /// <summary>
+    /// True when _pos lies on the rotated footprint stored by SetRect, or within _margin of its
+    /// sides. Height is ignored. _margin widens every side equally, so the widened footprint keeps
+    /// square corners. Whether the door is open or closed plays no part.
+    /// </summary>
+    public bool IsInFootprint(Vector3 _pos, float _margin)
+    {
+        Vector2 widthSide  = RightDown - LeftDown;
+        Vector2 heightSide = LeftTop - LeftDown;
+        float width  = widthSide.magnitude;
+        float height = heightSide.magnitude;
+
+        // Without SetRect all corners coincide, and such a footprint covers nothing.
+        if(width <= 0.0f || height <= 0.0f)
+        {
+            return false;
+        }
+
+        // Measure from the centre along the door's own two sides.
+        Vector2 center = (LeftDown + RightTop) * 0.5f;
+        Vector2 offset = new Vector2(_pos.x, _pos.z) - center;
+        float alongWidth  = Mathf.Abs(Vector2.Dot(offset, widthSide / width));
+        float alongHeight = Mathf.Abs(Vector2.Dot(offset, heightSide / height));
+
+        return alongWidth <= width * 0.5f + _margin
+            && alongHeight <= height * 0.5f + _margin;
+    }
 
     /// <summary>
     /// Rotates (_x, _z) about the door's position by minus its yaw. Example: at yaw 90, a point one
